Bobbing platforms never pause. They turn around the moment they reach the top or the bottom, so a level designer has no way to give the player a longer moment to step on or off. Let designers set, in seconds and separately for each end, how long a platform waits there before setting off again. The move-up and move-down effects should play when it leaves, not when the wait begins. The offset other scripts read must include the waits. Platforms with no wait set must behave exactly as today. The description of Interval is also wrong and should say what it does.

The bob is a pure sine of SimTime. Both GetYOffset and Simulate work out the same angle, SimTime times Interval plus _timeOffset, and GetYOffset returns the sine of it times BobHeight along the chosen direction. A sine is slow near its extremes but never stands still there, and no field among the ones around BobHeight and Interval lets a designer change that. Lowering Interval stretches the entire movement, so the only way to get a longer stop today is a slower platform.

The cause sits in how time becomes an angle, not in how the angle becomes a position. As long as the angle grows steadily, the platform has to keep moving. If the angle instead stops at a quarter turn for the top and at three quarters for the bottom, the sine stops at 1 and at -1 by itself. The direction and height arithmetic after it can then stay as it is.

That is why I want one private method that yields the angle, used by both GetYOffset and Simulate. Placing the wait only in Simulate would be shorter, but the two would drift apart. WorldSelectBalloonController sets its height from GetYOffset, so a balloon with a wait configured would carry on bobbing as if there were none. With a shared angle, both agree at any given SimTime.

I also consider clipping the sine, by scaling it up and clamping it to the range from -1 to 1. That gives flat ends, but the platform hits them at speed, the wait cannot be given in seconds, and the travel between the ends gets faster. Cutting the waits out of a longer cycle leaves the travel itself untouched: the angle advances at the same pace as before, and the platform still slows down gently before it stops.

The units need care, because the comment on Interval misleads. It claims to be the length of a single bob in seconds, yet the value multiplies time inside a sine, so it is a speed in radians per second. At 1 a full bob takes about 6.28 seconds, and at 2 it takes about 3.14. I leave the behaviour alone, since existing platforms are tuned to it, and correct the comment. Two new fields in real seconds right beside a wrong claim about seconds would invite mistakes.

Since the angle advances by Interval radians each second, a wait in seconds has to be multiplied by the absolute value of Interval to become a stretch of the cycle. Two seconds at an Interval of 2 is 4 radians of cycle, which takes two seconds to pass. The cycle is then a full turn plus both waits, and Mathf.Repeat folds the running angle into it. From there the method walks through the parts in order: rising, top, falling, bottom, and back to the middle.

Take Interval 1, BobHeight 1, _timeOffset 0 and a wait of 2 seconds at the top only. At SimTime 3 the present lines give a sine of about 0.14 and a negative cosine, so the platform is almost back at the middle and counts as moving down. With the wait, 3 is past the quarter turn of about 1.571, and 3 minus 2 is 1, which is still below it. The angle is therefore held, the sine is 1 and the platform is at the top.

One second later, at SimTime 4, the present sine is about -0.76, well below the middle. With the wait, 4 minus 2 is 2, so the angle is 2 radians, the sine is about 0.91 and the platform has just begun to descend. It leaves the top at roughly 3.57 seconds, two seconds after arriving. From there to the bottom it follows the same curve as today, only two seconds later.

The effect logic cannot simply keep reading the cosine. At the held angles the cosine is zero on paper, and in floating point it lands a hair to one side. With the float value of a quarter turn it is slightly negative, so the platform would count as moving down the instant it reaches the top, and the effect would play at the start of the wait. The angle method therefore also reports whether the platform is held, and the direction check treats that case separately.

While held, the platform should count as still having the direction it arrived with. Simply keeping the previous _movingUp would almost do, but that field starts out true, so a platform whose offset places it in the bottom wait at the start would miss the effect on its first rise. Deriving the direction from the sine and the sign of Interval avoids this. With _timeOffset 5, Interval 1 and a one second bottom wait, the first step counts as moving down, and the switch to moving up comes at about 0.71 seconds. The price is that the move-down effect may play on that first step, as a platform starting on its way down already does.

The sign of Interval matters because a negative value runs the sine backwards. The cosine test then labels the rise as moving down, which I leave alone. During a wait, multiplying the sine by Interval gives that same arrival label, so the switch still comes when the platform leaves. The folding copes with negative angles too. An Interval of 0 makes both waits vanish, and a negative wait is treated as none.

Without any wait the method returns the raw angle before any folding, so the sine and cosine receive the same value as today and both new fields can default to 0. One limit deserves a comment beside them: with isAdditive on, the platform probably eases towards its target instead of being placed on it. It would then go on settling towards the end point during the wait and come nearer to it than it does now. I keep that easing as it is, because replacing it would change every platform already using it.

A test should first pin the untouched case: with both waits at 0, GetYOffset matches the plain sine across several cycles, negative Interval included. Then it should check that the offset stays at BobHeight for the whole top wait, that the bottom wait works alone and together with the top one, and that the cycle repeats after a full turn plus both waits. Finally it should confirm that the direction flips once per end, on leaving, at an Interval other than 1, where a mix-up between seconds and radians would show.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Moves a platform up and down, doesn't change the initial position of the platform.
+/// Can hold the platform still for a while at the top and at the bottom of the bob.
 /// </summary>
 public class PlatformSineBobbing : LT.Platform
 {
@@ -17,17 +18,27 @@
 
     private float _timeOffset;
 
+    // Points of the bob (radians) where the platform is at the top and at the bottom
+    private const float TopPhase = Mathf.PI * 0.5f;
+    private const float BottomPhase = Mathf.PI * 1.5f;
+
     // How high the platform will bob
     public float BobHeight = 1;
 
-    // How long a single bob takes (seconds)
+    // How fast the platform bobs (radians per second), a bob without holds takes 2 * PI / Interval seconds
     public float Interval = 1;
 
-    // Is the platform moving up?
+    // How long the platform is held at the top and at the bottom (seconds), 0 turns around at once.
+    // With isAdditive the platform keeps easing towards the held position.
+    public float HoldAtTop = 0;
+    public float HoldAtBottom = 0;
+
+    // Is the platform moving up? Doesn't change until a hold is over
     private bool _movingUp = true;
 
     public bool isAdditive = true;
 
+    // Played when the platform sets off in a direction, so after a hold and not at its start
     public string EffectOnMoveUp = string.Empty;
     public string EffectOnMoveDown = string.Empty;
 
@@ -53,9 +64,70 @@
 		}
     }
 
+    // Current point of the bob (radians). Stands still at the top and at the bottom while the
+    // platform is held there, which makes the whole cycle longer by both hold times.
+    private float GetBobPhase(out bool holding)
+    {
+        holding = false;
+
+        float rads = (SimTime * Interval + _timeOffset);
+
+        // Hold times are in seconds, bring them to the scale of the bob
+        float speed = Mathf.Abs(Interval);
+        float topHold = Mathf.Max(0.0f, HoldAtTop) * speed;
+        float bottomHold = Mathf.Max(0.0f, HoldAtBottom) * speed;
+
+        // Without holds this is a plain sine
+        if (topHold + bottomHold <= 0.0f)
+        {
+            return rads;
+        }
+
+        rads = Mathf.Repeat(rads, Mathf.PI * 2.0f + topHold + bottomHold);
+
+        // Between the initial position and the top
+        if (rads < TopPhase)
+        {
+            return rads;
+        }
+
+        // Held at the top, or between the top and the bottom
+        rads -= topHold;
+        if (rads <= TopPhase)
+        {
+            holding = true;
+            return TopPhase;
+        }
+        if (rads < BottomPhase)
+        {
+            return rads;
+        }
+
+        // Held at the bottom, or between the bottom and the initial position
+        rads -= bottomHold;
+        if (rads <= BottomPhase)
+        {
+            holding = true;
+            return BottomPhase;
+        }
+        return rads;
+    }
+
+    private bool IsMovingUp(float rads, bool holding)
+    {
+        if (holding)
+        {
+            // Keep the direction the platform arrived with until it sets off again
+            return Mathf.Sin(rads) * Interval > 0.0f;
+        }
+
+        return Mathf.Cos(rads) >= 0.0f;
+    }
+
     public Vector3 GetYOffset()
     {
-        float rads = (SimTime * Interval + _timeOffset);
+        bool holding;
+        float rads = GetBobPhase(out holding);
         var dir = UseObjectRotation ? transform.up : Vector3.up;
         return dir * Mathf.Sin(rads) * BobHeight;
     }
@@ -63,7 +135,8 @@
     protected override void Simulate(float deltaTime)
     {
         // Figure out next position
-        float rads = (SimTime * Interval + _timeOffset);
+        bool holding;
+        float rads = GetBobPhase(out holding);
 
         var dir = UseObjectRotation ? transform.up : Vector3.up;
                 
@@ -100,10 +173,10 @@
         }
 
         // Is the platform moving up?
-        bool movingUp = Mathf.Cos(rads) >= 0.0f;
+        bool movingUp = IsMovingUp(rads, holding);
         if (movingUp != _movingUp)
         {
-            // Platform either started or stopped moving up, either way play effect
+            // Platform set off either up or down, either way play effect
             _movingUp = movingUp;
 
             Transform anchor = transform;
